An alert record that goes from closed back to alerting keeps everything its earlier closing wrote: the cancel time, the cancel reason, the operator and the state description. The record then says it is open and cancelled at once, and anything that reads the cancel time or shows the description gets stale facts. A record that is reopened should carry no closing details, as if it had never been closed. Closing a record must keep working as today, in whatever order the state and the cancel details are set, and saving a closed record again must lose nothing.

The AlertState setter on AlertManage does one thing at present: it stores the value it is given. Moving from Closed back to Alerting is therefore accepted, and nothing else on the record reacts. The cancel time, cancel reason, cancel operator and Description stay exactly as the last closing left them.

That contradicts what the class says about itself. The comment on CancelAlertTime explains that the property is nullable because an open record has no cancel time, and the one on the operator Id says a record that is still open can carry no operator. Both hold for a record that has never been closed. Neither holds after a reopen, because the state and the facts that belong to it are stored independently and no code ties them together. The cause is that missing link, not a wrong value written by a close path.

The leftovers have consequences. GetActiveAlertManage returns Alerting records, so a reopened one counts as the live episode, while ExistRecentAlertManage checks CancelAlertTime against a cutoff and may treat the same episode as recently cancelled. Whether it also filters on the state still has to be checked, but the entity should not depend on every query doing so. The controller lines I know of only ever move a record to Closed, so this is a gap in the entity rather than something those paths trigger today.

Take a record closed automatically at 10:00, with the reason 系统自动解除, operator Id 7 and Description 自动解除. Assigning Alerting to it under the present setter gives an Alerting record with all four of those values intact. With the new setter the state becomes Alerting, and CancelAlertTime, CancelReason, CancelOperatorId and Description are all null.

I put the rule in the AlertState setter because the state change is the event that makes the details obsolete. The setter compares the stored state with the incoming one before writing, and treats it as a reopen only when the stored state is Closed and the new one is not. It then writes the state and clears the details through a small private method, so the list of what counts as a closing detail sits in one place. Leaving this to whoever reopens a record would mean each of them remembering four fields, and one forgotten field brings the contradiction back.

I considered the mirror-image approach, where the cancel properties refuse a value while the record is open. That would make the order of assignments matter. Code that fills in the reason and the time first and sets Closed last would lose its data, although it is perfectly reasonable code. Masking the values on read is no better, because the stored columns would still hold the old facts and a query would still find them. Clearing on the transition avoids both problems and leaves the cancel properties' own accessors alone.

Closing has to be unaffected. Going from Alerting to Closed does not meet the condition, so details assigned before the state survive, and details assigned after it are simply stored. For example, a record that is Alerting, gets a cancel time of 10:00 and is then set to Closed keeps 10:00 both now and with the new setter. Assigning Closed to a record that is already Closed clears nothing either, since the new value has to differ from Closed.

A freshly constructed record deserves a thought, because I do not want to rely on which state the enum defaults to. If the default happened to be Closed, the first assignment of Alerting would look like a reopen, and the clearing would write null to four fields that are normally still empty at that point. That is harmless, provided nobody fills the cancel details first and then declares the record open, which would contradict itself anyway. Code that writes the managed property directly instead of going through AlertState bypasses the setter, as with any logic placed there; the persistence layer probably loads rows that way, which suits loading.

Description belongs in the cleared set because its present comment says it is written only when the record closes, and it holds a cancel label. That comment stops being accurate once a reopen also writes to the property, so it needs rewording, and the remarks on the cancel time, reason, operator and state should mention the reset too. The clearing touches only those four properties. The child history is deliberately left alone, since it records what happened, including the earlier closing.

A test should pin down the transition in both directions. Close a record with all four details set, assign Alerting, and expect four nulls; then close it again with new values and expect those to stick. It should also set the details before Closed, and assign Closed twice, expecting the details to survive in each case. If the test saves and reloads the reopened record, it also confirms that the nulls reach storage, including the operator reference, which goes through the nullable-id accessors.

@@ -8,6 +8,9 @@
  * and updates these objects and saves the whole aggregate through RepositoryFactory, so children
  * are added to the lists rather than saved alone. The EntityWithConfig attribute names NoConfig,
  * the same config type the controller looks up to find the rule that generates Code.
+ * AlertState and the closing details (cancel time, reason, operator and Description) belong
+ * together: when AlertState leaves Closed, its setter clears those details, so an open record
+ * does not keep the facts of an earlier closing.
  */
 using CYVIVO.Common.Alert;
 using CYVIVO.Domain;
@@ -54,8 +57,9 @@
         public static readonly Property<string> DescriptionProperty = P<AlertManage>.Register(e => e.Description);
 
         /// <summary>
-        /// Written only when the record closes: ManualCancleAlert stores a localized manual-cancel
-        /// label and CloseAlertManageAuto a localized automatic-cancel label.
+        /// Filled when the record closes: ManualCancleAlert stores a localized manual-cancel label
+        /// and CloseAlertManageAuto a localized automatic-cancel label. It describes the closing
+        /// only, so moving AlertState away from Closed empties it again.
         /// </summary>
         public string Description
         {
@@ -103,6 +107,8 @@
         /// <summary>
         /// Nullable because an open (Alerting) record has no cancel time; both close paths set it
         /// to DateTime.Now, and ExistRecentAlertManage checks it against a database-time cutoff.
+        /// Reopening a Closed record through AlertState sets it back to null, so a running episode
+        /// is not judged by the cancel time of its earlier closing.
         /// </summary>
         public DateTime? CancelAlertTime
         {
@@ -118,7 +124,8 @@
 
         /// <summary>
         /// On manual cancel this holds the caller's reason as given; on automatic close it holds a
-        /// fixed localized text.
+        /// fixed localized text. Reopening a Closed record through AlertState sets it back to
+        /// null.
         /// </summary>
         public string CancelReason
         {
@@ -174,16 +181,42 @@
         /// Alerting while the episode is open and Closed after either close path.
         /// GetActiveAlertManage returns only Alerting records, so SyncAlertManage never updates a
         /// Closed record and the next alert opens a new one.
+        /// Moving from Closed to any other state reopens the episode and clears the closing
+        /// details. Moving to Closed clears nothing, so the details may be set before or after
+        /// the state.
         /// </summary>
         public AlertManageState AlertState
         {
             get { return GetProperty(AlertStateProperty); }
-            set { SetProperty(AlertStateProperty, value); }
+            set
+            {
+                // Compare with the stored state before it is overwritten.
+                var reopening = AlertState == AlertManageState.Closed
+                    && value != AlertManageState.Closed;
+                SetProperty(AlertStateProperty, value);
+                if (reopening)
+                {
+                    ClearCancelInfo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears what a closing wrote to this record. The Details history is kept, because it
+        /// records that the earlier closing took place.
+        /// </summary>
+        private void ClearCancelInfo()
+        {
+            CancelAlertTime = null;
+            CancelReason = null;
+            CancelOperatorId = null;
+            Description = null;
         }
 
         /// <summary>
         /// Registered as a double reference Id but exposed as double?, using the nullable-id
-        /// accessors, so a record that is still open can carry no operator.
+        /// accessors, so a record that is still open can carry no operator. Reopening a Closed
+        /// record through AlertState sets it back to null.
         /// </summary>
         [Label("预警解除人")]
         public static readonly IRefIdProperty CancelOperatorIdProperty = P<AlertManage>.RegisterRefId<double>(e => e.CancelOperatorId, ReferenceType.Normal);
